The pipe dispatcher does not handle failures the same way everywhere. In degraded mode, only an invalid-request error is turned into a response. Any other exception from a status or recovery handler escapes the dispatcher. The same happens when the role resolver throws.

Every failure short of cancellation should instead produce a response, with the same fixed client message the normal path uses. The service log should say at which step the command failed: lock check, handler or result serialization. It should also record rejected invalid requests along with their reason code.

Right now the normal path of DispatchAsync wraps the lock check, the handler call and the JSON serialization in one try block. An IpcInvalidRequestException becomes an Invalid response carrying the exception message as a reason code. Anything else except OperationCanceledException is logged and turned into an InternalError response with the fixed text "The command failed; see the service log." The idea is clear: the client always gets an answer for its correlation id, and the details stay in the service log.

Two places break that idea. The first is DegradedAsync. Its own comment says that only IpcInvalidRequestException is turned into a response and that any other exception leaves DispatchAsync. That is exactly the wrong time to be fragile. Degraded mode exists because the service key is unreadable, and the commands it allows are status, the master copy and recovery, which are the ones most likely to hit I/O or crypto trouble. The pipe server awaits DispatchAsync and assigns the response. So a thrown exception is probably handled, if at all, by generic code that knows nothing about the correlation id or the fixed client message.

The second is the call to _roles.Resolve(caller). It sits outside any try block. The access rules have just loaded, and a resolver working on odd or malformed group SIDs can throw. When it does, the exception leaves the dispatcher the same way. The access-rules loading step right above it already does the right thing: it catches, logs and answers with InternalError. The role step is the odd one out.

I also want the log to say where a command failed. Today the single generic catch logs "Pipe command {Command} failed for {Caller}". A lock service failure, a handler bug and a result that System.Text.Json cannot serialize all look identical. A serialization failure in particular is a bug in the handler's result type, not in its logic, and it is worth telling apart. A small local string, updated just before each step, is the cheapest way to carry that. It starts as "checking the lock", becomes "running the handler" before the context is built, and becomes "serializing the result" before SerializeToElement. These are constant strings, so they do not need Safe.

Invalid requests are currently not logged at all. The reason code goes to the client and nothing stays on the service side. Every other refusal in this class (unknown command, denial, lock refusal, degraded refusal) writes a line. So I add an information-level line with the sanitized reason code.

To keep the two paths from drifting apart again, I put the response building in two private helpers. Invalid logs and builds the Invalid response. Failed logs with the stage and builds the InternalError response. The fixed client text moves into a constant next to MaxLoggedLength, so the normal path, the role step and degraded mode cannot end up with different wording. The text itself stays character for character the same, because clients may display or match it.

I considered a distinct reason code for a resolver failure, something like the "service.settings-unavailable" the access-rules step uses. I decided against it. A new code is something clients would have to learn. A resolver failure is an internal fault, not a settings problem, and the fixed message already tells the user to read the service log. The access-rules step keeps its code. I only add the caller and correlation id to its log line, so it matches the other messages in the class.

Cancellation keeps its current behaviour everywhere. Every new catch uses the same "when (ex is not OperationCanceledException)" filter as the existing ones. A shutdown still unwinds through the dispatcher instead of being reported as a failed command. This matters most in degraded mode, where there was no generic catch at all. Adding one without the filter would swallow cancellation that propagates today.

Here is one example. Degraded mode is on, the caller's group SIDs include S-1-5-18, the command is "core.status", and the handler throws an IOException while reading the key file. Today the exception leaves DegradedAsync and DispatchAsync, and the client gets whatever the pipe server does with an unhandled error. After the change the client gets IpcStatus.InternalError with the fixed message under its own correlation id. The log holds the exception and the stage "running the handler in degraded mode". If the handler instead returns an object whose serialization throws, the stage reads "serializing the result in degraded mode".

A second example. The service is healthy and the access rules load, but Resolve throws an ArgumentException for a caller with a malformed SID. Today that also escapes. After the change the client gets InternalError with the same fixed message, and the log line names the stage "resolving the role". Neither the permission check nor DeniedCode is reached, which is right, because no role is known.

The order of checks stays as the class summary describes: unknown command, degraded mode, access rules, role, lock, handler. No response changes for a command that succeeds or is denied. The only differences a caller sees are in failures that used to escape: a degraded-mode handler fault or a resolver fault now returns InternalError with the fixed text. The generic failure log message gains a stage field, and invalid requests now leave an information line. I also rewrite the comment in DegradedAsync, which would otherwise still claim that other exceptions leave DispatchAsync.

Tests should cover the following. A degraded-mode handler that throws a plain exception yields InternalError with the fixed message and the same correlation id. A degraded-mode handler that throws OperationCanceledException still propagates. A resolver that throws yields InternalError, and the handler is never invoked. A handler whose result cannot be serialized yields InternalError rather than Ok. An IpcInvalidRequestException still yields Invalid with its message unchanged in both paths. It is also worth asserting that the fixed message text is the same in every one of these cases.

@@ -15,6 +15,9 @@
 {
     private const int MaxLoggedLength = 128;
 
+    // The only text a client receives for a failure inside the service; the details go to the log.
+    private const string FailureMessage = "The command failed; see the service log.";
+
     private readonly Dictionary<string, IIpcCommandHandler> _handlers;
     private readonly IRoleResolver _roles;
     private readonly ILogger<IpcDispatcher> _logger;
@@ -84,14 +87,25 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _logger.LogError(ex, "Access rules could not be loaded for {Command}", Safe(request.Command));
+                _logger.LogError(
+                    ex, "Access rules could not be loaded for {Command} from {Caller} ({CorrelationId})",
+                    Safe(request.Command), Safe(caller.Name), Safe(request.CorrelationId));
                 return new IpcResponse(
                     request.CorrelationId, IpcStatus.InternalError, null, "service.settings-unavailable");
             }
         }
 
-        // The role is resolved only once the access rules are loaded, or when there are none.
-        var role = _roles.Resolve(caller);
+        // The role is resolved only once the access rules are loaded, or when there are none. A
+        // resolver that throws is answered like a failed command instead of leaving the dispatcher.
+        AppRole role;
+        try
+        {
+            role = _roles.Resolve(caller);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return Failed(caller, request, ex, "resolving the role");
+        }
         if (!RolePermissions.Allows(role, handler.RequiredPermission))
         {
             _logger.LogWarning(
@@ -101,6 +115,7 @@
                 request.CorrelationId, IpcStatus.Denied, null, DeniedCode(caller, role));
         }
 
+        var stage = "checking the lock";
         try
         {
             // Lock of the user interface: the lock service may refuse the
@@ -119,28 +134,24 @@
                 }
             }
 
+            stage = "running the handler";
             var context = new IpcCommandContext(caller, role, request.Payload, request.CorrelationId)
             {
                 Session = request.Session
             };
             var result = await handler.HandleAsync(context, cancellationToken);
             // A null result becomes a JSON null payload with status Ok.
+            stage = "serializing the result";
             var payload = JsonSerializer.SerializeToElement(result, IpcConstants.JsonOptions);
             return new IpcResponse(request.CorrelationId, IpcStatus.Ok, payload, null);
         }
         catch (IpcInvalidRequestException ex)
         {
-            // The message of this exception is a reason code meant for the client.
-            return new IpcResponse(request.CorrelationId, IpcStatus.Invalid, null, ex.Message);
+            return Invalid(caller, request, ex);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogError(
-                ex, "Pipe command {Command} failed for {Caller} ({CorrelationId})",
-                Safe(request.Command), Safe(caller.Name), Safe(request.CorrelationId));
-            // The exception details stay in the service log; the client gets only a fixed message.
-            return new IpcResponse(
-                request.CorrelationId, IpcStatus.InternalError, null, "The command failed; see the service log.");
+            return Failed(caller, request, ex, stage);
         }
     }
 
@@ -190,20 +201,50 @@
             return new IpcResponse(request.CorrelationId, IpcStatus.Denied, null, "service-key.unreadable");
         }
 
+        var stage = "running the handler in degraded mode";
         try
         {
-            // The role is fixed to Administrator and no session is set. Only
-            // IpcInvalidRequestException is turned into a response here; any other exception
-            // leaves DispatchAsync.
+            // The role is fixed to Administrator and no session is set. Failures are answered as
+            // in the normal path: an invalid request by its reason code, any other exception by
+            // the fixed message, so a broken recovery command never leaves DispatchAsync.
             var context = new IpcCommandContext(caller, AppRole.Administrator, request.Payload, request.CorrelationId);
             var result = await handler.HandleAsync(context, cancellationToken);
+            stage = "serializing the result in degraded mode";
             var payload = JsonSerializer.SerializeToElement(result, IpcConstants.JsonOptions);
             return new IpcResponse(request.CorrelationId, IpcStatus.Ok, payload, null);
         }
         catch (IpcInvalidRequestException ex)
         {
-            return new IpcResponse(request.CorrelationId, IpcStatus.Invalid, null, ex.Message);
-        }
+            return Invalid(caller, request, ex);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return Failed(caller, request, ex, stage);
+        }
+    }
+
+    /// <summary>
+    /// The answer to a request the handler rejected: the message of the exception is a reason code
+    /// meant for the client, and it is also kept in the service log.
+    /// </summary>
+    private IpcResponse Invalid(CallerIdentity caller, IpcRequest request, IpcInvalidRequestException ex)
+    {
+        _logger.LogInformation(
+            "Pipe command {Command} rejected as invalid for {Caller}: {Reason} ({CorrelationId})",
+            Safe(request.Command), Safe(caller.Name), Safe(ex.Message), Safe(request.CorrelationId));
+        return new IpcResponse(request.CorrelationId, IpcStatus.Invalid, null, ex.Message);
+    }
+
+    /// <summary>
+    /// The answer to a failure inside the service. The stage names the step that failed in the
+    /// log; the exception details stay in the service log and the client gets only a fixed message.
+    /// </summary>
+    private IpcResponse Failed(CallerIdentity caller, IpcRequest request, Exception ex, string stage)
+    {
+        _logger.LogError(
+            ex, "Pipe command {Command} failed for {Caller} while {Stage} ({CorrelationId})",
+            Safe(request.Command), Safe(caller.Name), stage, Safe(request.CorrelationId));
+        return new IpcResponse(request.CorrelationId, IpcStatus.InternalError, null, FailureMessage);
     }
 
     /// <summary>
